Phantoms and shulkers move in visible steps at frame rates above the tick rate, while the other mobs here blend smoothly between ticks. A phantom's body pitch is applied straight from the actor each frame, so its tilt changes only once per tick. A shulker's head yaw uses only the newest value and ignores the old one. When a shulker's attach face changes, the whole shell jumps to the new orientation in one frame. Both mobs should blend between ticks like the rest, and a shulker should turn to a new face over a short, eased interval.

Most animators here work out the same tick fraction, Mathf.Clamp01(age - (a.age - 1)), and use it to blend values the actor keeps in old and new pairs. Creaking, drowned and sniffer all blend headYawOld into headYaw this way. AnimateShulker and AnimatePhantom skip that step for some of their state, and at high frame rates the result looks like stutter next to everything else.

In AnimatePhantom the last pose line is transform.localRotation = Quaternion.Euler(-a.PhantomPitch, 0, 0). Wing and tail flaps use the continuous render age, so they are smooth. The body pitch only changes when PhantomPitch changes, which is once per tick. Suppose the pitch goes from 10 to 20 degrees as the actor age becomes 100. At render age 99.4 the model is already at -20 degrees for the whole tick, and nothing ever shows 14. The actor offers no PhantomPitchOld, and adding one would mean changing the actor and its tick code in another file. I keep the fix inside the pose. The pose stores the pitch seen on the previous tick and the tick it was read on, then blends the two with LerpAngle and the same clamped fraction the other animators use. With those values, render age 99.4 gives a fraction of 0.4 and a pitch of 14, so the rotation is Euler(-14, 0, 0).

This history needs a little care. When a.age differs from the stored tick, the stored new pitch moves into the old slot only if the new tick is exactly one after the stored one. The very first call, or a pose that skipped whole ticks, starts both slots at the current pitch. Otherwise the body would swing in from an angle that is several ticks old, or on the first frame from a default of zero. The stored tick starts at int.MinValue, so the first call always counts as a change, and int.MinValue + 1 cannot overflow. I treat a.age as an int, which matches how this code describes it as the actor's integer age.

The shulker head is simpler because headYawOld already exists. The line SourcePoseAngle("head", 1, -a.headYaw * Mathf.Deg2Rad) becomes the same LerpAngle form the creaking and sniffer lines use. The open blend already computes Mathf.Clamp01(age - (a.age - 1)) inline, so I compute that as a frame local right after BeginSourcePose and use it for both the lid and the head. Take headYawOld 30, headYaw 40 and a fraction of 0.25. Today the head angle is -40 degrees in radians. After the change it is -32.5 degrees.

The attach face is the bigger gap. Each frame the method builds the rotation from the clamped face index and assigns it straight to transform.localRotation, so a change of ShulkerAttachFace rotates the shell in one frame. I want an eased turn. The pose remembers which face it last aimed at, the rotation it started turning from, and the render age when the turn began. When the clamped index differs from the remembered one, the start rotation becomes whatever transform.localRotation holds right now. If an earlier turn was still running, the new turn begins from that midpoint instead of jumping back to a face. The eased progress is turn * turn * (3 - 2 * turn), with turn being the elapsed render age divided by a fixed six ticks and clamped to 0 to 1. Quaternion.Slerp between the start and target rotations gives the face used for this frame.

Taking the start from the live transform, and not from the rotation of the previous face index, matters for a double change. If the face changes again three ticks into a turn, rebuilding from the old index would snap the model back to the first face before it turns again. Reading the transform keeps the motion continuous. This is probably safe because nothing else is expected to write this pose's localRotation for a shulker. Phantom does the same with its own transform, and each pose animates one kind.

On the first call renderedShulkerFace is -1, and the start rotation is set to the target itself. A newly spawned shulker, or one that comes back into view, is shown on its face at once instead of swinging in from whatever rotation the transform had before.

The render age could move backwards, for instance if the actor is reset and its age starts over. Then age - start is negative, Clamp01 returns 0, and the model would stay on the old rotation until the age caught up again. For that case I count the turn as finished when the render age is below the start, so the model shows the current face.

The pivot code does not change. The position line is still up * 0.5 * size - face * (up * 0.5 * size), and now it receives the blended face. Because the pivot stays at the centre of the shell, a turning shulker spins in place and does not sweep through the block. Its comment, which works out 1.25 - (-1.25) = 2.5 for face 1, is still right once a turn is done. I reword it to say that, since partway through a turn the offset is somewhere in between.

A worked example for the face. A shulker sits on face 0, down. FromToRotation from up to the negated down vector is the identity, so the model is upright. At render age 50 its face becomes 2, back, and the target is a 90 degree turn taking up to forward. Today the shell is fully turned at render age 50. After the change, render age 53 gives turn 0.5, the eased value is also 0.5, and the shell is 45 degrees along. From render age 56 on it sits exactly on the new face, and the turn does not start again until the index changes again.

I also considered easing the phantom's size changes and blending the shulker color. PhantomSize changes are rare and discrete, and a material swap cannot be blended without changing the shared material setup, so both stay as they are. The hard-coded size of 2.5 in the shulker is a separate matter and is left untouched.

The new state is all per instance: three shulker fields, three phantom fields and a constant for the turn length. It sits next to renderedShulkerColor, which already follows this remember-what-was-rendered pattern, and gets a short summary like its neighbours. The header comment at the top says that every animator blends old and new values the actor provides. I extend it to explain that phantom pitch is kept by the pose and that shulkers ease between faces. No public signature changes, so callers, including the lines that position shulker shot and apparition poses through pose.transform, behave as before.

A test should pin down several cases. The phantom pitch should be 14 at render age 99.4 when pitch goes from 10 to 20 as age becomes 100. The first phantom frame should have no blend. The first shulker frame should be exactly on its face. The turn should be half done three ticks after a face change and complete at six. A second change partway through should start from the midpoint rotation. A render age below the turn start should give the target rotation.

@@ -4,7 +4,9 @@
  * fields this partial class declares. Most animators use the same three steps: BeginSourcePose for
  * a model kind, then angle, offset or clip calls, then CommitSourcePose. Each one first works out
  * the fraction of the current tick from the render age and the actor's integer age, and uses that
- * fraction to blend old and new head yaw and walk values. Extra parts are built lazily on first
+ * fraction to blend old and new head yaw and walk values. Phantom pitch has no old value on the
+ * actor, so the pose keeps the previous tick's pitch itself, and a shulker eases over a few ticks
+ * when its attach face changes instead of snapping. Extra parts are built lazily on first
  * use and registered with the actor's health component: creaking eyes, phantom eyes and the
  * drowned outer layer.
  */
@@ -106,6 +108,21 @@
     /// only when the color changes.
     /// </summary>
     int renderedShulkerColor = -1;
+    /// <summary>
+    /// Holds the attach face the shulker model is turning to, the rotation the turn started from
+    /// and the render age it started at, so AnimateShulker can ease between faces. -1 means no
+    /// face has been shown yet.
+    /// </summary>
+    int renderedShulkerFace = -1;
+    float shulkerFaceStart;
+    Quaternion shulkerFaceFrom = Quaternion.identity;
+    const float ShulkerFaceTicks = 6;
+    /// <summary>
+    /// Holds the phantom pitch of the last two ticks and the tick the newer one was read on, so
+    /// AnimatePhantom can blend between them.
+    /// </summary>
+    int phantomPitchTick = int.MinValue;
+    float phantomPitchOld, phantomPitchNew;
     static readonly Dictionary<Texture2D, Mesh> wildItemMeshes = new Dictionary<Texture2D, Mesh>();
     static readonly string[] WildLegs = { "right_hind_leg", "left_hind_leg", "right_front_leg", "left_front_leg" };
     public void AnimateCreaking(MinecraftEntityWorld.Actor a, float age) {
@@ -225,7 +242,16 @@
         CommitSourcePose();
         // Each size step adds 15%: PhantomSize 2 gives scale 1.3.
         transform.localScale = Vector3.one * (1 + .15f * a.PhantomSize);
-        transform.localRotation = Quaternion.Euler(-a.PhantomPitch, 0, 0);
+        // PhantomPitch changes once per tick, so the pose keeps the previous tick's value and
+        // blends the two with the tick fraction. The first call, or a jump of more than one tick,
+        // starts both at the current pitch so the body does not swing in from a stale angle.
+        if (a.age != phantomPitchTick) {
+            phantomPitchOld = a.age == phantomPitchTick + 1 ? phantomPitchNew : a.PhantomPitch;
+            phantomPitchNew = a.PhantomPitch;
+            phantomPitchTick = a.age;
+        }
+        float pitch = Mathf.LerpAngle(phantomPitchOld, phantomPitchNew, Mathf.Clamp01(age - (a.age - 1)));
+        transform.localRotation = Quaternion.Euler(-pitch, 0, 0);
         // The eye overlays are built only once per pose. Every bone with a MeshFilter gets its own
         // copy of its mesh under the emissive material.
         if (phantomEyesReady) return;
@@ -253,21 +279,35 @@
         Vector3[] faces = { Vector3.down, Vector3.up, Vector3.back, Vector3.forward, Vector3.left, Vector3.right };
         // The model's up axis is turned to point against the attach face. The index is clamped to
         // 0–5, so it stays inside faces.
-        var face = Quaternion.FromToRotation(Vector3.up, -faces[Mathf.Clamp(a.ShulkerAttachFace, 0, 5)]);
+        int faceIndex = Mathf.Clamp(a.ShulkerAttachFace, 0, 5);
+        var target = Quaternion.FromToRotation(Vector3.up, -faces[faceIndex]);
+        if (renderedShulkerFace != faceIndex) {
+            // The first face is shown as it is. Later changes turn from wherever the model is now,
+            // which is partway along an earlier turn if that one had not finished.
+            shulkerFaceFrom = renderedShulkerFace < 0 ? target : transform.localRotation;
+            shulkerFaceStart = age;
+            renderedShulkerFace = faceIndex;
+        }
+        // The turn eases in and out over ShulkerFaceTicks ticks. A render age before the start
+        // (the actor's age was reset) counts as a finished turn.
+        float turn = age < shulkerFaceStart ? 1 : Mathf.Clamp01((age - shulkerFaceStart) / ShulkerFaceTicks);
+        var face = Quaternion.Slerp(shulkerFaceFrom, target, turn * turn * (3 - 2 * turn));
         transform.localRotation = face;
-        // Rotates around a point half the size above the origin. With size 2.5 and face 1 (up),
-        // the 180° turn gives a position of 1.25 - (-1.25) = 2.5 upward.
+        // Rotates around a point half the size above the origin, so a turning shell spins in place.
+        // Once a turn is done, size 2.5 and face 1 (up) give a 180° turn and a position of
+        // 1.25 - (-1.25) = 2.5 upward.
         transform.localPosition = Vector3.up * .5f * size - face * (Vector3.up * .5f * size);
         BeginSourcePose("shulker");
+        float frame = Mathf.Clamp01(age - (a.age - 1));
         // At open 0 the phase is 0.5π, lift is 1 and the lid offset is 16 + 8 - 24 = 0. At open 1
         // the lift is -1, so the offset is -16 plus tremor. Tremor starts once open passes 0.5.
-        float open = Mathf.Lerp(a.ShulkerOpenOld, a.ShulkerOpen, Mathf.Clamp01(age - (a.age - 1))),
+        float open = Mathf.Lerp(a.ShulkerOpenOld, a.ShulkerOpen, frame),
             phase = (.5f + open) * Mathf.PI, lift = MinecraftPhysics.Sin(phase),
             tremor = phase > Mathf.PI ? MinecraftPhysics.Sin(age * .1f) * .7f : 0;
         SourcePoseOffset("lid", Vector3.up * (16 + lift * 8 + tremor - 24));
         // The lid turns only above 0.3 open. At open 0.5, lift is 0, which gives (−1)^4·π/8 = π/8.
         SourcePoseAngle("lid", 1, open > .3f ? Mathf.Pow(-1 + lift, 4) * Mathf.PI * .125f : 0);
-        SourcePoseAngle("head", 1, -a.headYaw * Mathf.Deg2Rad);
+        SourcePoseAngle("head", 1, -Mathf.LerpAngle(a.headYawOld, a.headYaw, frame) * Mathf.Deg2Rad);
         CommitSourcePose();
         if (renderedShulkerColor != a.ShulkerColor) {
             renderedShulkerColor = a.ShulkerColor;
